A client that shows a Cadde with its detail records needs two requests today, one through Islem and another through CaddeDetayListe. It must also ask for the list again after every detail save or cancellation.

Let one request do both. Islem should accept OKUIDLISTE, OKUKEYLISTE, KAYITILKLISTE, KAYITONCEKILISTE, KAYITSONRAKILISTE and KAYITSONLISTE. IslemDetay should accept OKUIDLISTE, KAYITLISTE and IPTALLISTE. Each acts like the command without LISTE and also returns all details of that Cadde in Data, in the table CaddeDetayListe gives. When no Cadde is found, no table comes back. Existing commands must answer exactly as before.

Islem answers with a single Cadde record and no detail table. The OKUID, OKUKEY and positioning branches each fill result.CaddeBilgi and leave result.Data alone. The details of a Cadde come only from CaddeDetayListe, which calls CaddeDetayDoldur with three search values and adds the table to Data. A screen that shows both has to read the record, take its Id, and send a second request with that Id as aramaCaddeId.

The same cost comes back on every change to a detail. IslemDetay returns the one detail it has saved or cancelled, so a client that shows the whole list has to ask for it again. Stepping through records with KAYITSONRAKI is worse, since each step becomes two round trips. Nothing in the data forces this: the result type already has room for both a record and a table, and the two sides use the same request and result type.

The natural opening is the command string. Islem and IslemDetay both take it as free text, and the header comment says that unmatched commands return null. New command names therefore need no new operation, so the service contract can stay as it is. A new method would have to be declared on INumCaddeSV as well, and every client would need a refreshed proxy before it could call it.

I prefer separate commands to attaching the table to the existing ones. If OKUID suddenly carried details, every present caller would pay for a query and a larger answer it has not asked for, and its result would change. I also leave KAYITDETAY alone, although its name hints at something of this sort, because its callers rely on it being a plain save.

For the names I take one ending, LISTE, added to the command it extends. A small helper tells whether the ending is present, and another gives the command without it. Branches that support the ending compare against the stripped name, so the plain and extended forms share one branch and one call to the business class. Branches that do not support it go on comparing the full komut. SONKODLISTE, for example, should stay unmatched, because a last code has no Cadde whose details could be listed.

Stripping matters most for positioning. KayitKonumlan receives the command name itself to know which move is wanted, and it probably knows only the four names it is given today. Passing KAYITSONRAKILISTE through would hand it a word it does not understand, so the branch has to forward the stripped name. For the plain commands the stripped name equals komut, so that call receives the same arguments as before.

The edge case that worries me most is a record that is not found. Callers of CaddeDetayListe send only aramaCaddeId in one case and only aramaMahalleId in another, so a search value left at its default evidently does not restrict the result. If OKUKEYLISTE looks up a Kodu that does not exist and the record comes back with Id 0, passing that 0 on would probably fetch the details of every Cadde. I therefore query only when the Cadde id is greater than zero, and otherwise add no table. The guard stays out of CaddeDetayListe, where a search without a Cadde is legitimate.

A missing table is also a clearer answer than an empty one. An existing Cadde without details still gets the table, with no rows in it, assuming CaddeDetayDoldur returns one as usual, whereas an unknown Cadde gets none. I rely here on OkuId, OkuKey and KayitKonumlan returning an empty record, not null, when nothing matches. The Il service behaves that way on a failed key lookup, so it is probably the same here, but it still has to be checked.

On the detail side the Cadde id comes from NumCaddeId. For OKUIDLISTE I take it from the record just read. For KAYITLISTE I take it from the record the caller sends, because that is the Cadde the detail is being saved under. If a detail is moved to another Cadde, the list belongs to the new one, which is what the client is looking at after the save.

Cancellation needs more care. A caller of IPTALLISTE may well fill in only the Id, and a cancelled record may no longer be readable by id afterwards. So I read the detail first, keep its NumCaddeId, then call Iptal, and only then fetch the list. That costs one extra read, but only for the new command. The list is fetched whatever Iptal reports in SonucAciklama, so it always shows the state after the attempt, and the rule that copies the text to IslemSonucAciklama stays as it stands.

Take a Cadde with Id 12 that has three details. Today Islem with OKUID returns the record and no table, and Islem with OKUIDLISTE matches no branch and returns null. With the new lines OKUID still returns just the record. OKUIDLISTE is stripped to OKUID, reads the record, sees 12 greater than zero, and adds the table for aramaCaddeId 12 with its three rows. With an id that does not exist, OKUIDLISTE returns the empty record and Data gets no table.

The search object for the list is a new NumCaddeType with only aramaCaddeId set. I do not write the id into the incoming pType, since an in-process caller might reuse that object for a later search. It also means that Mahalle and CSBM values on the request do not narrow these lists. That fits the purpose: the card shows all details of its Cadde, and whoever needs a narrower list still has CaddeDetayListe. That method now adds its table through the same helper, with the same three values from paramIslem, so both routes return the same table.

The suffix check has to tolerate a null komut. Today a null simply fails every comparison, and calling EndsWith on it would turn that into an exception, so the helper tests for null first. The comparison is ordinal, as the equality tests in the branches are, which keeps the server's culture out of it. A bare LISTE strips to an empty string, and a doubled ending strips to a name that still ends in LISTE; neither matches a branch.

Tests should pin down each of the nine commands against a Cadde with known details, comparing the rows of NUMCADDEDETAY with what CaddeDetayListe gives for the same id. Another should look up an unknown Kodu with OKUKEYLISTE and assert that Data holds no such table, since that guards against returning every detail. For IPTALLISTE, a test should send only the detail's Id and check that the table belongs to the right Cadde. Finally, plain OKUID should still carry no table, and SONKODLISTE and a null command should still give null.

@@ -5,6 +5,9 @@
  * NumCaddeCI or NumCaddeDetayCI and returns a fresh NumCaddeType. Islem works on CaddeBilgi and
  * IslemDetay on CaddeDetayBilgi, so a caller must fill the matching member. Unmatched commands
  * return null.
+ *
+ * Commands that end in LISTE act like the command without that ending and also put all details of
+ * the Cadde concerned into Data, so a client can show a Cadde with its details from one request.
  */
 using System;
 using System.Data;
@@ -20,6 +23,15 @@
 {
     public class NumCaddeSV : INumCaddeSV
     {
+        // Ending of the commands that also return the detail table of the Cadde.
+        private const string ListeEki = "LISTE";
+
+
+        /// <summary>
+        /// Works on CaddeBilgi. OKUID, OKUKEY, KAYITILK, KAYITONCEKI, KAYITSONRAKI and KAYITSON can
+        /// also be sent with the LISTE ending; Data then holds the details of the Cadde that was
+        /// read, or no table when no Cadde was found.
+        /// </summary>
         public NumCaddeType Islem(string komut, NumCaddeType pType)
         {
             string logIslemNo = ObjeDonustur.KentString(System.DateTime.Now.Ticks);
@@ -27,20 +39,36 @@
             // check.
             pType.CaddeBilgi.LogIslemNo = logIslemNo;
 
+            // Branches that compare komut itself do not accept the LISTE ending.
+            bool listeIstendi = ListeIstendimi(komut);
+            string temelKomut = TemelKomut(komut);
+
             NumCaddeType result = new NumCaddeType();
 
             ServisIstekIslemCI.IstekKontrol(pType.ServisKontrol);
 
-            if (komut == "OKUID")
+            if (temelKomut == "OKUID")
             {
                 result.CaddeBilgi = new NumCaddeCI().OkuId(pType.CaddeBilgi.Id);
-                return result;
-            }
-            else if (komut == "OKUKEY")
+
+                if (listeIstendi)
+                {
+                    OkunanCaddeDetaylariEkle(result);
+                }
+
+                return result;
+            }
+            else if (temelKomut == "OKUKEY")
             {
                 // Cadde records are read by Kodu, not by KpsKodu as in the building and Bucak
                 // services.
                 result.CaddeBilgi = new NumCaddeCI().OkuKey(pType.CaddeBilgi.Kodu);
+
+                if (listeIstendi)
+                {
+                    OkunanCaddeDetaylariEkle(result);
+                }
+
                 return result;
             }
             else if (komut == "KAYIT")
@@ -77,11 +105,17 @@
 
                 return result;
             }
-            else if (komut == "KAYITILK" || komut == "KAYITONCEKI" || komut == "KAYITSONRAKI" || komut == "KAYITSON")
-            {
-                // Forwards the command name and the current Kodu, so KayitKonumlan receives which
-                // move was asked for.
-                result.CaddeBilgi = new NumCaddeCI().KayitKonumlan(komut, pType.CaddeBilgi.Kodu);
+            else if (temelKomut == "KAYITILK" || temelKomut == "KAYITONCEKI" || temelKomut == "KAYITSONRAKI" || temelKomut == "KAYITSON")
+            {
+                // Forwards the command name without the LISTE ending and the current Kodu, so
+                // KayitKonumlan receives which move was asked for.
+                result.CaddeBilgi = new NumCaddeCI().KayitKonumlan(temelKomut, pType.CaddeBilgi.Kodu);
+
+                if (listeIstendi)
+                {
+                    OkunanCaddeDetaylariEkle(result);
+                }
+
                 return result;
             }
 
@@ -110,25 +144,45 @@
         /// <summary>
         /// Works on CaddeDetayBilgi, which must be non-null because it is stamped before the
         /// request check. Only OKUID, KAYIT, KAYITDETAY and IPTAL are matched, and the two save
-        /// commands make the same call.
+        /// commands make the same call. OKUID, KAYIT and IPTAL can also be sent with the LISTE
+        /// ending; Data then holds all details of the Cadde the record belongs to, as they are
+        /// after the command.
         /// </summary>
         public NumCaddeType IslemDetay(string komut, NumCaddeType pType)
         {
             string logIslemNo = ObjeDonustur.KentString(System.DateTime.Now.Ticks);
             pType.CaddeDetayBilgi.LogIslemNo = logIslemNo;
 
+            bool listeIstendi = ListeIstendimi(komut);
+            string temelKomut = TemelKomut(komut);
+            NumCaddeType arama = new NumCaddeType();
+
             NumCaddeType result = new NumCaddeType();
 
             ServisIstekIslemCI.IstekKontrol(pType.ServisKontrol);
 
-            if (komut == "OKUID")
+            if (temelKomut == "OKUID")
             {
                 result.CaddeDetayBilgi = new NumCaddeDetayCI().OkuId(pType.CaddeDetayBilgi.Id);
-                return result;
-            }
-            else if (komut == "KAYIT")
+
+                if (listeIstendi)
+                {
+                    arama.aramaCaddeId = result.CaddeDetayBilgi.NumCaddeId;
+                    CaddeDetaylariEkle(result, arama);
+                }
+
+                return result;
+            }
+            else if (temelKomut == "KAYIT")
             {
                 result.CaddeDetayBilgi = new NumCaddeDetayCI().Kayit(pType.CaddeDetayBilgi, pType.ServisKontrol);
+
+                if (listeIstendi)
+                {
+                    arama.aramaCaddeId = pType.CaddeDetayBilgi.NumCaddeId;
+                    CaddeDetaylariEkle(result, arama);
+                }
+
                 return result;
             }
             else if (komut == "KAYITDETAY")
@@ -136,9 +190,21 @@
                 result.CaddeDetayBilgi = new NumCaddeDetayCI().Kayit(pType.CaddeDetayBilgi, pType.ServisKontrol);
                 return result;
             }
-            else if (komut == "IPTAL")
-            {
+            else if (temelKomut == "IPTAL")
+            {
+                if (listeIstendi)
+                {
+                    // Read before the cancellation: the caller may send only the Id, and a
+                    // cancelled record may no longer be found by it.
+                    arama.aramaCaddeId = new NumCaddeDetayCI().OkuId(pType.CaddeDetayBilgi.Id).NumCaddeId;
+                }
+
                 result.CaddeDetayBilgi = new NumCaddeDetayCI().Iptal(pType.CaddeDetayBilgi, pType.ServisKontrol);
+
+                if (listeIstendi)
+                {
+                    CaddeDetaylariEkle(result, arama);
+                }
 
                 // Same rule as Islem: a non-empty SonucAciklama from Iptal sets IslemSonuc and
                 // fills IslemSonucAciklama.
@@ -166,11 +232,49 @@
             ServisIstekIslemCI.IstekKontrol(paramIslem.ServisKontrol);
 
             // Filters by Cadde id, Mahalle id and CSBM id, each a single value from the request.
-            DataTable dt = new NumCaddeDetayCI().CaddeDetayDoldur(paramIslem.aramaCaddeId, paramIslem.aramaMahalleId, paramIslem.aramaCsbmId);
+            DetayTablosuEkle(result, paramIslem);
+
+            return result;
+        }
+
+
+        private static bool ListeIstendimi(string komut)
+        {
+            return komut != null && komut.EndsWith(ListeEki, StringComparison.Ordinal);
+        }
+
+
+        // Gives the command without the LISTE ending; other commands come back unchanged.
+        private static string TemelKomut(string komut)
+        {
+            return ListeIstendimi(komut) ? komut.Substring(0, komut.Length - ListeEki.Length) : komut;
+        }
+
+
+        private static void OkunanCaddeDetaylariEkle(NumCaddeType result)
+        {
+            NumCaddeType arama = new NumCaddeType();
+            arama.aramaCaddeId = result.CaddeBilgi.Id;
+
+            CaddeDetaylariEkle(result, arama);
+        }
+
+
+        // Without a Cadde id the search would not be limited to one Cadde, so no table is added.
+        private static void CaddeDetaylariEkle(NumCaddeType result, NumCaddeType arama)
+        {
+            if (arama.aramaCaddeId > 0)
+            {
+                DetayTablosuEkle(result, arama);
+            }
+        }
+
+
+        private static void DetayTablosuEkle(NumCaddeType result, NumCaddeType arama)
+        {
+            DataTable dt = new NumCaddeDetayCI().CaddeDetayDoldur(arama.aramaCaddeId, arama.aramaMahalleId, arama.aramaCsbmId);
 
             result.Data.Tables.Add(dt);
-
-            return result;
         }
 
 
